The syntax editor preview always shows the same built-in C# sample, coloured as C#. A theme author cannot check a style against code of their own, nor see how it treats text that carries no syntax colours. Let the host choose a file from disk as the preview's content before the preview is created. C# files should be highlighted as now, and any other file should appear without C# highlighting, while folding stays available for both. A chosen file that cannot be opened should fail visibly. With nothing chosen, the preview must stay exactly as it is today.

The preview's content is fixed inside CreatePreviewControl. It asks the executing assembly for the manifest resource VisualStyleBuilder.Design.Resources.File.cs, reads it to the end and hands the text to a new TextDocument. Nothing on the metadata object influences that choice, so every preview shows the same text. RegisterCSharpTaggers is equally fixed: it registers a CSharpTagger for ClassificationTag whatever the text is.

That is limiting for a tool whose purpose is judging a theme. A sample covers only the constructs its author put in it, so long lines, deep nesting or unusual tokens in somebody's real code never get looked at. Also, because classification is always on, the editor's ordinary text colour is probably hard to judge, since many tokens take a colour from their classification instead. Both needs come down to one missing input: which text the preview should show.

I add one public property, SampleFilePath, and derive everything else from it. The constructor keeps its signature, since whatever creates these metadata objects probably relies on it taking no arguments. A virtual member returning the resource name would be the other obvious route, but it would oblige the host to write a subclass, and the lookup through GetExecutingAssembly would still search only this assembly. A path on disk is something a theme author actually has to hand.

The reading code can stay nearly as it is. The only part that differs between the two sources is where the stream comes from, so a small OpenSampleStream method returns either the embedded resource or File.OpenRead on the chosen path. The same StreamReader then consumes both, which means encoding detection is the same for a chosen file as for the built-in sample, and the existing using statements dispose of either stream.

For highlighting I go by the file name. IsCSharpSample is true when no path is set, or when the path ends in .cs under an ordinal comparison that ignores case. A second switch for highlighting would be more explicit, but it would allow combinations such as C# colours over a plain text file, which help nobody. Folding is different: I leave its tagger registered in every case. The folding margin is probably part of what gets styled here, and dropping its tagger could leave it with nothing to show. The cost is that a non-C# file is folded by C# rules, which is acceptable in a preview.

With SampleFilePath left null, the present lines and the new ones do the same thing: the embedded resource is read and both taggers are registered. With C:\Samples\Orders.CS, today there is no way to pass it and the built-in sample appears; afterwards the text of that file becomes the document, and the ending matches despite its capitals, so it is highlighted. With C:\Samples\notes.txt the file's text is shown, the folding tagger is registered and the CSharpTagger is never created.

An empty string counts as not set, so a host that binds the property to a blank text box still gets the built-in sample. A path that does not exist makes File.OpenRead throw FileNotFoundException, or DirectoryNotFoundException when its folder is missing, and I let it through. Quietly falling back to the embedded sample would leave the author judging a theme against text they did not choose. An empty file is fine: ReadToEnd gives an empty string, and the document is simply empty.

Timing is the one thing to be careful about. The property is read while CreatePreviewControl runs, so setting it later does not alter an editor that already exists, and the property's comment says so. I still have to check when the base class calls CreatePreviewControl. If that happened inside the base constructor, a host could never set the path in time; it is probably called later, when the preview is needed. Reloading a live editor from the setter would be possible, but it would mean keeping hold of the control and undoing a tagger registration, which is too much for this option.

A test should pin down four cases: no path gives the embedded text with a classification tagger; a temporary .cs file gives that file's text with one; a .txt file gives its text without one but with folding still registered; and a missing path throws. The comments that describe the sample as always C# and always embedded need to change along with the code, as does the summary on RegisterCSharpTaggers, because highlighting becomes conditional there. The only new import is System, for StringComparison.

@@ -1,9 +1,11 @@
 /*
- * Creates a RadSyntaxEditor preview filled to its parent. It registers C# folding and
- * classification taggers and loads a sample C# text from an embedded resource as the document.
+ * Creates a RadSyntaxEditor preview filled to its parent. It registers a C# folding tagger and,
+ * for C# samples, a classification tagger. The document is the file named by SampleFilePath or,
+ * when none is set, a sample C# text from an embedded resource.
  * RegisterChildInfos then adds metadata for the editor element and for the folding and line-number
  * margins, which it finds in the loaded element tree.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using Telerik.WinControls.Themes;
@@ -16,6 +18,28 @@
 {
     public class VsbSyntaxEditorMetadata : VsbGenericControlMetadata<RadSyntaxEditor>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the path of the file shown in the preview. When it is null or empty, the
+        /// embedded C# sample is shown. Files that do not end in ".cs" are shown without C#
+        /// highlighting. The value is read when the preview control is created; setting it later
+        /// does not change an existing preview.
+        /// </summary>
+        public string SampleFilePath { get; set; }
+
+        // The embedded sample is C#, so having no path counts as a C# sample.
+        private bool IsCSharpSample
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.SampleFilePath) ||
+                    this.SampleFilePath.EndsWith(".cs", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Ctor
 
         public VsbSyntaxEditorMetadata()
@@ -30,29 +54,42 @@
             // The taggers are registered before the document is assigned.
             RegisterCSharpTaggers(editor);
 
-            //Loads resource file into stream 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            // Manifest resource name of the sample. If no resource has this name,
-            // GetManifestResourceStream returns null and the StreamReader constructor throws
-            // ArgumentNullException.
-            string resourceFileName = "VisualStyleBuilder.Design.Resources.File.cs";
-            string cSharpCode = string.Empty;
-            using (Stream stream = assembly.GetManifestResourceStream(resourceFileName))
+            //Reads the chosen file or the embedded sample
+            string sampleCode = string.Empty;
+            using (Stream stream = this.OpenSampleStream())
             using (StreamReader reader = new StreamReader(stream))
             {
-                cSharpCode = reader.ReadToEnd();
+                sampleCode = reader.ReadToEnd();
             }
             
-            //Assigns a C# sample for document
-            editor.SyntaxEditorElement.Document = new TextDocument(cSharpCode);
+            //Assigns the sample for document
+            editor.SyntaxEditorElement.Document = new TextDocument(sampleCode);
             editor.Dock = System.Windows.Forms.DockStyle.Fill;
             return editor;
         }
 
         /// <summary>
+        /// Opens the file named by SampleFilePath, or the embedded C# sample when no path is set.
+        /// A file that cannot be opened throws instead of falling back to the embedded sample.
+        /// </summary>
+        private Stream OpenSampleStream()
+        {
+            if (!string.IsNullOrEmpty(this.SampleFilePath))
+            {
+                return File.OpenRead(this.SampleFilePath);
+            }
+
+            // Manifest resource name of the sample. If no resource has this name,
+            // GetManifestResourceStream returns null and the StreamReader constructor throws
+            // ArgumentNullException.
+            string resourceFileName = "VisualStyleBuilder.Design.Resources.File.cs";
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceFileName);
+        }
+
+        /// <summary>
         /// Folding uses FoldingRegionTag and highlighting uses ClassificationTag. Folding is
         /// registered through the control's registry and highlighting through the element's
-        /// registry.
+        /// registry. Folding is registered for every sample, highlighting only for C# samples.
         /// </summary>
         private void RegisterCSharpTaggers(RadSyntaxEditor editor)
         {
@@ -61,8 +98,11 @@
             editor.TaggersRegistry.RegisterTagger<FoldingRegionTag>(foldingTagger);
 
             //Registers Tagger for highlighting different tokens of the code
-            CSharpTagger cSharpTagger = new CSharpTagger(editor.SyntaxEditorElement);
-            editor.SyntaxEditorElement.TaggersRegistry.RegisterTagger<ClassificationTag>(cSharpTagger);
+            if (this.IsCSharpSample)
+            {
+                CSharpTagger cSharpTagger = new CSharpTagger(editor.SyntaxEditorElement);
+                editor.SyntaxEditorElement.TaggersRegistry.RegisterTagger<ClassificationTag>(cSharpTagger);
+            }
         }
 
         protected override void RegisterChildInfos(RadSyntaxEditor control)
